Cancelling a guest choice does not really cancel it. If the player presses Return, or a connection error occurs, while the other guests are fading out, the nodes are set back to full alpha. The delayed move to unit select still goes ahead, though, input is released a second time, and nothing stops the running fades. Every further choice also leaves another abort handler behind.

An abort during the fade should end the fade and the scene change for good and leave the list fully visible. However often a guest is chosen, one abort should be handled once. An uninterrupted choice should still fade out over the same time and then open unit select.

Choosing a guest starts several independent things at once. Decide blocks input, starts a fade on each renderer of the other nodes, starts a GameUtility.WaitSeconds coroutine whose callback releases input and loads SubScene.LiveStageUnitSelect, and adds a lambda to SceneManager.Instance.OnAbortLoad. The lambda is meant to undo all of this, and its comment says it covers the Return button during fading as well as connection errors. In fact it only releases input, sets alphas to 1 and resets the icon fades. It cannot reach the wait, because the value StartCoroutine returns is dropped.

Take an abort 0.2 seconds into the 0.5 second fade. Today the handler releases input and sets the alphas to 1. At 0.5 seconds the wait callback still fires, releases input again and calls LoadSubScene, so the player lands on the screen they have just backed out of. The fades have the same weakness. Each FadeAlpha call gets a config holding this manager, which probably hosts the fade coroutine, and no handle is kept here. A fade still running would therefore probably overwrite the restored alpha on its next step and carry on down to 0.

The handler itself is the second problem. It is an anonymous lambda added on every Decide call, so these lines have no way to take it off again. Choose, abort, choose and abort again, and unless SceneManager clears the delegate itself, the second abort runs two handlers. Each releases input, and each holds its own captured targetNode. If the older target has been destroyed by then, reading its name throws.

I want one decision to be one cancellable unit. The simplest form is a single coroutine that advances the fade and, when the fade is over, releases input and loads the sub scene. The manager keeps its handle, so stopping that one coroutine ends both the fade and the scene change. There is then no wait running alongside the fades that merely happens to share their duration.

Calling StopAllCoroutines from the handler would be shorter, but I don't like it. It would also kill anything the list base class runs on this component, and it only stops the fades if FadeAlpha really does run them here. Keeping just the handle of the wait would cancel the scene change but leave the fades going. Driving the alpha in this class costs a few more lines and makes the cancellation certain from the code at hand.

For that, setFadeOut stops starting fades and records each renderer with its starting alpha in a dictionary, which Decide clears first. The icon special case stays: Cover and FrameOn under a LiveStageIcon have the icon fade stopped and begin at CoverAlpha or FrameOnAlpha, and everything else begins at 1. Each frame the coroutine interpolates from the recorded value to 0. An ordinary renderer is at 0.5 after 0.25 seconds, and a Cover that starts at 0.4 is at 0.2. Mathf.Lerp clamps its factor, so a last frame that overshoots FadeTime still lands exactly on 0. One thing to check is that FadeAlpha is linear and runs on scaled time, as I assume here; if it eases, the look of the fade changes slightly.

Putting all renderers in one loop adds a risk the separate fades did not have: an exception on one of them would end the coroutine before input is released. A renderer destroyed mid-fade would do exactly that, so the loop skips keys that compare equal to null. The restore loop does the same.

The abort handler becomes a named method. Decide removes it and then adds it, which leaves a single registration whether or not SceneManager clears its delegate between loads. The handler also removes itself when it runs, so a later abort of some unrelated load no longer touches this list. It must remain registered once LoadSubScene has been called, because a connection error during loading is one of the cases it exists for. By then the coroutine has finished, and stopping a finished coroutine is harmless.

Restoring works from the recorded renderers rather than by comparing names again, so it brings back exactly what was faded even if a node has been renamed in between. Setting alpha to 1 still comes before ResetFade, so the icons have the last word on their own renderers, and ResetFade still runs for every node, the chosen one included. I leave one release alone: an abort after loading has begun still releases input although the coroutine has already done so, as happens now, because SceneManager may hold a block of its own at that point. Only the extra release after an abort during the fade goes away.

A play mode test should abort at 0.2 seconds, wait past 0.5, and check that LoadSubScene is never called, input is released once and the ordinary renderers stay at alpha 1. A second should choose and abort twice and expect one release per abort. A third should let the fade finish and expect alpha 0 followed by one load of LiveStageUnitSelect. GuestSelectManager holds a GuestListManager, and Decide keeps its signature, so nothing there has to change.

@@ -1,8 +1,10 @@
 /*
  * Handles choosing a guest. Decide blocks input, stores the guest in the player session and fades
  * out every other node over FadeTime. It then releases input and opens the unit select sub scene.
- * If loading is aborted, a handler restores the faded nodes and releases input.
+ * If this is aborted while fading or loading, a handler stops a fade still in progress together
+ * with its scene change, restores the faded nodes and releases input.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,10 +16,18 @@
 public class GuestListManager : ListManagerBase<GuestListData, GuestScrollList>
 {
     /// <summary>
-    /// Seconds per fade. The wait before the scene change uses the same value, so the change starts
-    /// when the fades end.
+    /// Seconds per fade. The scene change starts when the fade ends.
     /// </summary>
     private const float FadeTime = 0.5f;
+    /// <summary>
+    /// Renderers faded by the latest decision, with the alpha each one starts from.
+    /// </summary>
+    private readonly Dictionary<CanvasRenderer, float> fadeStartAlphas = new Dictionary<CanvasRenderer, float>();
+    /// <summary>
+    /// Fade and scene change of the latest decision.
+    /// </summary>
+    private Coroutine decideCoroutine;
+
     /// <summary>
     /// Make a support member decision.
     /// </summary>
@@ -27,6 +37,7 @@
         Player.Instance.SetSession(SessionKey.LiveStageGuest, guest);
 
         // Fade processing
+        fadeStartAlphas.Clear();
         List<ListNode> nodes = scrollList.Nodes;
         for (int i = 0; i < nodes.Count; i++)
         {
@@ -39,39 +50,66 @@
             }
         }
 
-        // After waiting for fade completion, transition to LiveStageUnitSelect.
-        StartCoroutine(GameUtility.WaitSeconds(
-            () =>
-            {
-                InputBlocker.Instance.Release();
-                SceneManager.Instance.LoadSubScene(SubScene.LiveStageUnitSelect);
-            }
-            , FadeTime));
+        decideCoroutine = StartCoroutine(fadeOutAndLoad());
 
-        // Measures when you press Return button during fading and when connection error occurs. 
-        SceneManager.Instance.OnAbortLoad += () =>
-        {
-            // Sets alpha back to 1 on the other nodes and resets every node's icon fades. A new
-            // handler is added on each Decide call.
-            InputBlocker.Instance.Release();
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                GuestListNode node = (GuestListNode)nodes[i];
-                if (targetNode.name != node.name)
-                {
-                    node.GetComponentsInChildren<CanvasRenderer>(true).ForEach(r => r.SetAlpha(1.0f));
-                }
-                node.GetComponentsInChildren<LiveStageIcon>(true).ForEach(s => s.ResetFade());
-            }
-        };
+        // Removed first so that only one handler is registered, however often Decide is called.
+        SceneManager.Instance.OnAbortLoad -= onAbortDecide;
+        SceneManager.Instance.OnAbortLoad += onAbortDecide;
     }
 
     /// <summary>
-    /// Transition node to fade.
+    /// Fade out the registered renderers, then transition to LiveStageUnitSelect.
+    /// </summary>
+    private IEnumerator fadeOutAndLoad()
+    {
+        float time = 0.0f;
+        while (time < FadeTime)
+        {
+            yield return null;
+            time += Time.deltaTime;
+            foreach (var pair in fadeStartAlphas)
+            {
+                // A destroyed renderer must not end the coroutine while input is blocked.
+                if (pair.Key != null)
+                {
+                    pair.Key.SetAlpha(Mathf.Lerp(pair.Value, 0.0f, time / FadeTime));
+                }
+            }
+        }
+        InputBlocker.Instance.Release();
+        SceneManager.Instance.LoadSubScene(SubScene.LiveStageUnitSelect);
+    }
+
+    /// <summary>
+    /// Measures when you press Return button during fading and when connection error occurs.
+    /// </summary>
+    private void onAbortDecide()
+    {
+        SceneManager.Instance.OnAbortLoad -= onAbortDecide;
+        InputBlocker.Instance.Release();
+        StopCoroutine(decideCoroutine);
+
+        // Sets alpha back to 1 on the faded renderers, then resets every node's icon fades.
+        foreach (CanvasRenderer r in fadeStartAlphas.Keys)
+        {
+            if (r != null)
+            {
+                r.SetAlpha(1.0f);
+            }
+        }
+        List<ListNode> nodes = scrollList.Nodes;
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            GuestListNode node = (GuestListNode)nodes[i];
+            node.GetComponentsInChildren<LiveStageIcon>(true).ForEach(s => s.ResetFade());
+        }
+    }
+
+    /// <summary>
+    /// Register the node's renderers for the fade, with the alpha each one starts from.
     /// </summary>
     private void setFadeOut(GuestListNode node)
     {
-        CanvasRendererFadeConfig fade = new CanvasRendererFadeConfig(1, 0, FadeTime, this);
         var renderers = node.GetComponentsInChildren<CanvasRenderer>(true);
         foreach (var r in renderers)
         {
@@ -84,13 +122,11 @@
                 if (icon != null)
                 {
                     icon.StopFade();
-                    float initValue = (r.name == "Cover") ? icon.CoverAlpha : icon.FrameOnAlpha;
-                    CanvasRendererFadeConfig minimumFadeConfig = new CanvasRendererFadeConfig(initValue, 0, FadeTime, this);
-                    r.FadeAlpha(minimumFadeConfig);
+                    fadeStartAlphas[r] = (r.name == "Cover") ? icon.CoverAlpha : icon.FrameOnAlpha;
                     continue;
                 }
             }
-            r.FadeAlpha(fade);
+            fadeStartAlphas[r] = 1.0f;
         }
     }
 }
